The sticky note's Color setter accepts any uint, but only two kinds of value round-trip: uint.MaxValue for transparent and plain RGB values up to 0xFFFFFF. A value with a non-zero high byte is quietly reinterpreted. An OLE system-color reference becomes whatever that system color happens to be right now. Other values lose their top byte. Either way the note stores a different color than the one the caller named, and reading it back gives a different number. The setter should reject values outside the supported range and leave the note untouched, and the documented contract should say so.

The Color property reads the note's LfColor and turns it into an OLE color value. The setter does the reverse. The file header promises that a value read from Color can be written back unchanged, and the getter keeps that promise. It returns uint.MaxValue for LfColor.TRANSPARENT. For everything else it builds a System.Drawing color from the ARGB value and passes it through ColorTranslator.ToOle. For a color created by FromArgb that yields red in the low byte, green next and blue in the third byte, so every value the getter produces is either uint.MaxValue or lies between 0x000000 and 0xFFFFFF.

The setter has no such limit. Apart from the uint.MaxValue special case, it casts the value to int and passes it to ColorTranslator.FromOle. That method does more than unpack three bytes. A value whose high byte is 0x80 is treated as a reference to a Windows system color, so 0x80000005 becomes the current Window color. The setter then freezes that color's ARGB into the note. The note ends up with a snapshot of the theme, typically white, and a later read returns 0xFFFFFF rather than 0x80000005. Other values with a non-zero high byte, such as 0x01FF0000, probably have their top byte ignored. The note stores blue and reads back as 0xFF0000. In both cases the write succeeds silently with a color the caller did not exactly ask for.

The round-trip guarantee only runs one way today. Anything read can be written back, but not everything written can be read back. A caller that builds OLE values from its own settings, or passes a system-color constant it expects to be honored, has no way to find out that its value was reinterpreted.

I want the setter to accept exactly the values the getter can produce and nothing else. uint.MaxValue still means transparent. Values from 0x000000 through 0xFFFFFF are converted as now. Anything above 0xFFFFFF other than uint.MaxValue throws ArgumentOutOfRangeException, and the check runs before Info.Color is touched, so a rejected write leaves the note's color unchanged. Using "value" as the parameter name matches what a property setter reports, and passing the offending value as actualValue puts it in the exception message.

The code suggests two other directions. One is to support system colors on purpose, but the note stores an LfColor built from ARGB. There is nowhere to keep "this is the Window color", so any support could only ever be a snapshot. That breaks the read-back promise, and it would confuse a caller who expects the note to follow the theme. The other is to mask the value down to its low 24 bits before converting. That is silent in the same way the current code is and hides caller mistakes. Rejecting is the only choice that makes the documented contract hold both ways.

Structurally, I plan to move the two conversions out of the property bodies into a pair of private static helpers, one from LfColor to the OLE value and one back, with named constants for the transparent marker and the largest RGB value. This keeps the property itself to one line per accessor and puts the range check next to the conversion it guards. It also makes the getter's and setter's rules readable side by side, which is what the contract is about. The helpers are static because they use nothing from the instance. They take and return LfColor and leave assigning Info.Color to the property. The getter logic itself does not change: the same TRANSPARENT comparison and the same FromArgb and ToOle calls, now in the helper.

Throwing ArgumentOutOfRangeException needs the System namespace, which the file does not import yet. Only System.Drawing and the repository namespaces are there, so a using System directive has to come in as well. Inside the class the bare name Color refers to the property in expression context. The original code therefore spells out System.Drawing.Color.FromArgb, and I keep that qualification in the helper. Using Color as a type name in a local declaration still resolves to the drawing type, as it does today.

Several comments become inaccurate or incomplete and need updating. The file header says Color uses "an OLE color value for anything else", which now overstates what the setter takes, so it should name the accepted range and say that other values are rejected. The property's summary keeps its blue example, since that behavior is identical. A remarks section should spell out the accepted values, give a system-color reference as an example of a rejected one, and say that a rejected write changes nothing.

As an example, take 0xFF0000. Today FromOle gives blue (0, 0, 255) with full alpha, and the note stores that. Reading returns 0xFF0000 again. The new code gives the same result, because 0xFF0000 is not above 0x00FFFFFF. uint.MaxValue still stores LfColor.TRANSPARENT with no conversion at all. Now take 0x80000005. Today it stores the current Window color's RGB and reads back as some plain RGB value. With the new lines the setter throws ArgumentOutOfRangeException and the note keeps whatever color it had. A value of 0x01FF0000 goes the same way: today blue is stored silently, and afterwards it is rejected.

The one behavior a caller can notice is the new exception for values above 0xFFFFFF other than uint.MaxValue. That difference is the point of the task. Callers that pass values read from Color, or proper 24-bit RGB, behave exactly as before. Alpha handling is unchanged too: an LfColor with partial alpha still reads as its RGB with the alpha dropped and is written back opaque, just as today.

A test should pin the boundaries: 0x000000 and 0xFFFFFF are accepted and round-trip, 0x01000000 is rejected, and uint.MaxValue - 1 is rejected while uint.MaxValue still means transparent. It should check that 0x80000005 is rejected rather than mapped to a system color, that the exception names "value", and that the note's color is unchanged after a rejected write. A round-trip check from a stored blue LfColor through the getter and back through the setter confirms the read side still matches the write side.

@@ -1,9 +1,11 @@
 /*
  * Wraps a sticky-note annotation and exposes its color, position, text, history setting and
  * revision count. It reads and writes the underlying note directly. Color uses uint.MaxValue for
- * transparent and an OLE color value for anything else, so a value read from Color can be written
- * back unchanged.
+ * transparent and a plain OLE RGB value (0x000000 to 0xFFFFFF) for anything else, so a value read
+ * from Color can be written back unchanged. Writing any other value, such as an OLE system-color
+ * reference, is rejected instead of being reinterpreted.
  */
+using System;
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Common;
 using System.Drawing;
@@ -27,32 +29,24 @@
         }
         #region ILFStickyNoteAnnotation implementation
         /// <summary>
-        /// For example, pure blue (0, 0, 255) reads as 0xFF0000. Writing 0xFF0000 stores blue
-        /// again.
+        /// The note color as an OLE value: 0x00BBGGRR for an opaque color, or uint.MaxValue for
+        /// transparent. For example, pure blue (0, 0, 255) reads as 0xFF0000. Writing 0xFF0000
+        /// stores blue again.
         /// </summary>
+        /// <remarks>
+        /// Only uint.MaxValue and values from 0x000000 to 0xFFFFFF are accepted. Any other value,
+        /// including OLE system-color references such as 0x80000005, throws
+        /// ArgumentOutOfRangeException and leaves the note's color unchanged.
+        /// </remarks>
         public uint Color
         {
             get
             {
-                LfColor color = Info.Color;
-                if (color == LfColor.TRANSPARENT)
-                {
-                    return uint.MaxValue;
-                }
-
-                Color windowsColor = System.Drawing.Color.FromArgb(color.ToArgb());
-                return (uint)ColorTranslator.ToOle(windowsColor);
+                return ToOleColor(Info.Color);
             }
             set
             {
-                if (value == uint.MaxValue)
-                {
-                    Info.Color = LfColor.TRANSPARENT;
-                    return;
-                }
-
-                var windowsColor = ColorTranslator.FromOle((int)value);
-                Info.Color = LfColor.FromArgb(windowsColor.ToArgb());
+                Info.Color = FromOleColor(value);
             }
         }
 
@@ -104,5 +98,48 @@
             }
         }
         #endregion
+
+        #region Color conversion
+        private const uint TransparentOleColor = uint.MaxValue;
+        private const uint MaxRgbOleColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// Converts a note color to the OLE value reported by Color. The result is either
+        /// uint.MaxValue for transparent or a plain RGB value no larger than 0xFFFFFF.
+        /// </summary>
+        private static uint ToOleColor(LfColor color)
+        {
+            if (color == LfColor.TRANSPARENT)
+            {
+                return TransparentOleColor;
+            }
+
+            Color windowsColor = System.Drawing.Color.FromArgb(color.ToArgb());
+            return (uint)ColorTranslator.ToOle(windowsColor);
+        }
+
+        /// <summary>
+        /// Converts an OLE value written to Color into a note color. Only the values that
+        /// ToOleColor can produce are accepted, so every accepted value reads back unchanged.
+        /// </summary>
+        private static LfColor FromOleColor(uint oleColor)
+        {
+            if (oleColor == TransparentOleColor)
+            {
+                return LfColor.TRANSPARENT;
+            }
+
+            if (oleColor > MaxRgbOleColor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    oleColor,
+                    "A sticky note color must be uint.MaxValue for transparent or an RGB value from 0x000000 to 0xFFFFFF.");
+            }
+
+            Color windowsColor = ColorTranslator.FromOle((int)oleColor);
+            return LfColor.FromArgb(windowsColor.ToArgb());
+        }
+        #endregion
     }
 }
